Typing a time into TimePicker is harder than it should be. Each box normally shows two digits already, so a typed digit is refused until something is selected or deleted, and Tab is needed between fields. Letters and punctuation are accepted as if they were time.

I want to type 7:30:45 or 073045 straight through from the hours box and get that time. A digit that cannot start a two-digit value should finish its field by itself, and anything that is not part of a time should be refused. SelectedTime should update once the seconds are complete, without leaving the control.

The boxes are built with MaxLength = 2, and stepping writes its result back with ToString("00"), so a box that is not being edited normally holds two characters. A TextBox at its maximum length refuses further input unless part of the text is selected. Someone who clicks into the hours and presses 7 therefore sees nothing happen. They have to select or delete the old digits first, then press Tab and do the same for the minutes and the seconds.

The only text-related hooks on each box today are PreviewKeyDown, which acts on Up and Down alone, and LostFocus, which reads the boxes back. Nothing looks at the characters themselves. A letter that fits goes into the box and stays until focus leaves, and a colon, the most natural thing to type between fields, is treated as just another character.

I want typing to flow across the three boxes. That takes three behaviours: a digit typed into a full box starts that field over, a finished field hands focus to the next, and a colon ends a field early. Everything else that would insert text is refused. Stepping with Up and Down keeps its existing code.

The first behaviour belongs in PreviewTextInput, which runs before the TextBox inserts anything. If the text is a digit, nothing is selected and the box is full, I select the whole content and let the event continue. The TextBox then replaces the selection itself. Building the new string by hand and assigning Text would also work, but I would then have to manage the caret and would lose the box's normal editing behaviour for no gain.

The second behaviour has to run after the insertion. TextChanged looks like the obvious place, but it also fires when code assigns Text, which stepping does and which redisplaying the time does too. I would need a flag to tell typing from rewriting, and a flag left over from a refused digit could move focus at the wrong moment. TextInput only concerns typed text. The TextBox marks it handled once it has taken the input, so a plain += would never be called; I register through AddHandler and ask for handled events as well.

A field is finished when it has reached MaxLength, or when its single digit times ten exceeds the maximum in Tag. In the hours a 7 is finished at once because 70 is greater than 23, while a 2 waits because 20 is not. In the minutes a 5 waits, since 50 is within 59, and a 6 does not. I also require the caret to be at the end, so correcting the first digit of an existing pair does not throw the user out of the box.

The colon needs care, because a field may already have completed itself when it arrives. With 12:30, the 2 moves focus to the minutes, and a colon that always moved on would then skip to the seconds. Focus arrives with the whole next box selected, so I let the colon advance only when nothing is selected. In 1:30 the 1 is still waiting with no selection, and the colon does its work. Either way the colon is never inserted.

Take a picker at 00:00:00 with the caret at the end of the hours, and type 7:30:45. Under the present lines every character is refused by the full box and SelectedTime stays at zero. Under the new ones the 7 replaces 00 and completes the hours, and leaving that box reads the fields, giving 07:00:00. The first colon is ignored, 30 fills the minutes and gives 07:30:00, the second colon is ignored, and 45 completes the seconds and gives 07:30:45. Typing 12:5:9 ends at 12:05:09, with the second colon closing the lone 5 and the 9 finishing the seconds by itself.

There is no box after the seconds, so moving focus fails there and I call ReadTime directly. That makes SelectedTime change, and its event fire, earlier than today, when it would wait for focus to leave. It is the same reading path as before, so clamping is unchanged. I then select the seconds again, which shows that the next digit starts that field over. A caller listening to SelectedTimeChanged still gets one change for each field that really differs, just as when tabbing through the boxes.

One result shifts for out-of-range typing. With the hours selected, 99 used to sit in the box and clamp to 23 on leaving; now the first 9 becomes 09 in the hours and the second goes to the minutes. Clamping still matters for 24 to 29, because a 2 has to wait for its second digit. The comment in ReadTime uses 99 as its example, which can no longer be typed, so I change it to 29, where the argument holds exactly.

Some input must not be caught by the filter. Enter can arrive as a control character and may matter to a default button in the surrounding window, so control characters and empty text pass through untouched. The space bar is the opposite case: a TextBox handles it as a key without raising PreviewTextInput, so I refuse it in the key handler. Pasting goes through neither route and keeps its current behaviour, with ReadTime validating whatever lands in the box. I check that the box holds only digits before parsing it, so pasted letters cannot make int.Parse throw.

Moving on needs the boxes in order, and the constructor already loops over exactly that sequence in a temporary array. I keep the array in a readonly field and use it both for building the panel and for finding the next box. MoveFocus with a traversal request is the built-in alternative, but from the seconds it would leave the control, and it depends on whatever tab order the host sets.

Tests need an STA thread and a shown window, since focus is part of the behaviour. They should pin down that 7:30:45 and 073045 give the same time, that 12:30 does not skip the minutes, that 29 in the hours becomes 23, that a letter and a space leave the text alone, and that completing the seconds updates SelectedTime while focus stays there. One more should confirm that Up on a full box still steps without moving focus.

@@ -2,9 +2,10 @@
  * Builds three two-digit text boxes for hours, minutes and seconds, separated by colons, and keeps
  * them in step with the SelectedTime dependency property in both directions. A change of
  * SelectedTime, from code or from a binding, rewrites the boxes and raises the bubbling
- * SelectedTimeChanged event. Arrow keys, or leaving a box, read all three boxes back into
- * SelectedTime. Each box carries its own upper bound in Tag, so one key handler serves all three
- * fields.
+ * SelectedTimeChanged event. Up or Down, completing the seconds, or leaving a box reads all three
+ * boxes back into SelectedTime. Typed digits run on from one box into the next, so a whole time
+ * can be entered without Tab. Each box carries its own upper bound in Tag, so the same handlers
+ * serve all three fields.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Picks a time of day as hours, minutes and seconds. Up and Down step the focused field with
-    /// wrap-around; typed text is clamped to its range when the field loses focus.
+    /// wrap-around. Typed digits replace a full field and move on to the next one when the field is
+    /// complete, a colon ends a field early, and other characters are refused. Typed text is
+    /// clamped to its range when the field loses focus or the seconds are complete.
     /// </summary>
     public class TimePicker : UserControl
     {
@@ -32,16 +35,20 @@
 
         /// <summary>
         /// Tag holds the field's maximum (23 or 59), which field_PreviewKeyDown reads back as the
-        /// upper bound for stepping.
+        /// upper bound for stepping and field_TextInput as the test for a complete field.
         /// </summary>
         private readonly TextBox hours = Field(23);
         private readonly TextBox minutes = Field(59);
         private readonly TextBox seconds = Field(59);
 
+        // The boxes in reading order, which is also the order in which typing moves on.
+        private readonly TextBox[] fields;
+
         public TimePicker()
         {
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
-            foreach (TextBox box in new[] { hours, minutes, seconds })
+            fields = new[] { hours, minutes, seconds };
+            foreach (TextBox box in fields)
             {
                 // A colon goes before every box but the first, giving hh:mm:ss.
                 if (panel.Children.Count > 0)
@@ -49,6 +56,9 @@
                 panel.Children.Add(box);
                 box.PreviewKeyDown += field_PreviewKeyDown;
                 box.LostFocus += field_LostFocus;
+                box.PreviewTextInput += field_PreviewTextInput;
+                // The TextBox marks TextInput handled when it takes the text, hence the true.
+                box.AddHandler(TextInputEvent, new TextCompositionEventHandler(field_TextInput), true);
             }
             Content = panel;
             // The default TimeSpan.Zero never fires the change callback, so the boxes are filled
@@ -66,6 +76,16 @@
         {
             add { AddHandler(SelectedTimeChangedEvent, value); }
             remove { RemoveHandler(SelectedTimeChangedEvent, value); }
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
         }
 
         private static TextBox Field(int maxValue)
@@ -95,6 +115,9 @@
 
         private void field_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A TextBox takes the space bar as a key, without PreviewTextInput, so it is refused here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
             if (e.Key != Key.Up && e.Key != Key.Down)
                 return;
             TextBox box = (TextBox)sender;
@@ -102,6 +125,51 @@
             ReadTime();
             // Marking the key handled keeps the TextBox from also acting on Up or Down.
             e.Handled = true;
+        }
+
+        private void field_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters, such as the one Enter produces, are not text and pass through.
+            if (e.Text.Length == 0 || char.IsControl(e.Text, 0))
+                return;
+            TextBox box = (TextBox)sender;
+            if (IsDigits(e.Text))
+            {
+                // A full box would refuse the digit, so the digit starts the field over instead.
+                if (box.SelectionLength == 0 && box.Text.Length == box.MaxLength)
+                    box.SelectAll();
+                return;
+            }
+            // A field reached by typing is fully selected; the colon of 12:30 arrives there after
+            // the 2 has already moved on, and must not skip the minutes.
+            if (e.Text == ":" && box.SelectionLength == 0)
+                FocusNext(box);
+            e.Handled = true;
+        }
+
+        private void field_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (!IsDigits(e.Text) || !IsDigits(box.Text) || box.CaretIndex != box.Text.Length)
+                return;
+            // A lone 7 completes the hours, since 70 is past their maximum; a lone 2 has to wait.
+            if (box.Text.Length < box.MaxLength && int.Parse(box.Text) * 10 <= (int)box.Tag)
+                return;
+            if (!FocusNext(box))
+            {
+                ReadTime();
+                box.SelectAll();
+            }
+        }
+
+        private bool FocusNext(TextBox box)
+        {
+            int next = Array.IndexOf(fields, box) + 1;
+            if (next == fields.Length)
+                return false;
+            fields[next].Focus();
+            fields[next].SelectAll();
+            return true;
         }
 
         private void field_LostFocus(object sender, RoutedEventArgs e)
@@ -115,9 +183,9 @@
                 MathUtil.ValidateNumber(hours.Text, 0, 23),
                 MathUtil.ValidateNumber(minutes.Text, 0, 59),
                 MathUtil.ValidateNumber(seconds.Text, 0, 59));
-            // Rewritten explicitly because an unchanged value fires no callback: typing 99 into
+            // Rewritten explicitly because an unchanged value fires no callback: typing 29 into
             // hours while they already hold 23 clamps back to 23, and only this call turns the
-            // visible 99 back into 23.
+            // visible 29 back into 23.
             ShowTime(SelectedTime);
         }
     }
